When a user saves a new custom view under a name they already use for the same view type, the name is stored as given, so the list can show two entries that cannot be told apart. Such a view should still be saved, but under a distinct numbered name, ignoring case when comparing. The name used should come back to the caller. Unused or blank names stay as entered.

CreateAsync hands the model to the query object exactly as it arrives and then uses the new id to read the view back. Nothing between the signature and that write looks at the name, so this layer accepts a second view with the same name and type. If the user has a Sample view called "Drill core" and saves another one, the query object receives "Drill core" again. Unless the storage side refuses duplicates, which I still have to check, the user ends up with two identical labels and has to open each to know which is which.

I want the save to keep succeeding, so I am not throwing LogicValidationException on a clash. Callers that repeat a name today would start failing, and the user would lose a search they only wanted to keep. Numbering the name is gentler: the view is stored, and because it is read back by id, the returned view should carry the name that was really used. The model passed in also ends up with that name, since I assign it there rather than copy the model and risk dropping fields I do not set.

The check belongs in a private helper that asks _customViewQueries.GetAsync for the current user's views of the model's type and collects their names in a set that ignores case. It starts from the requested name and, while that is taken, tries the name followed by a number in brackets, from 2 upwards. With "Drill core" already present, a new "drill core" goes to storage as "drill core (2)", where today it goes as "drill core". With "Drill core" and "Drill core (2)" present, a new "Drill core" becomes "Drill core (3)". A name nobody uses passes through untouched, and so does the same name under a different view type, because only one type is read.

A null or blank name is returned before any lookup, so whatever happens to it in storage today still happens. A name that already ends in a number is not parsed: saving "Drill core (2)" when it exists gives "Drill core (2) (2)", which is clumsy but distinct, and guessing at the user's own brackets seems worse. Two limits remain. Two simultaneous saves can both read the list before either writes and so pick the same name, and the suffix adds a few characters, so a name close to a column limit, if there is one, could go over it.

Tests should pin down the free name, the first and second clash, the case difference, the blank name and the same name under another type, checking the name that reaches the query object's CreateAsync. The existing expectations, that construction fails for an anonymous context and that GetAsync surfaces a SqlException, do not involve saving and should hold as they are.

@@ -55,6 +55,10 @@
 
         public async Task<CustomViewModel> CreateAsync(CustomViewModel model)
         {
+            // The name is made distinct among the user's views of the same type before it is
+            // stored, so that two entries in the list never look the same.
+            model.Name = await GetDistinctNameAsync(model.CustomViewTypeId, model.Name);
+
             // CreateAsync returns the new id, which is used to read the view back under the
             // current user.
             var result = await _customViewQueries.CreateAsync(model);
@@ -84,6 +88,34 @@
         public async Task UpdateLastSearchAsync(CustomViewModel model)
         {
             await _customViewQueries.UpdateLastSearchAsync(model);
+        }
+
+        /// <summary>
+        /// Returns the requested name when the current user has no view of the given type under it,
+        /// otherwise that name followed by the first free number in brackets, counting from 2.
+        /// Case is ignored in the comparison.
+        /// </summary>
+        private async Task<string> GetDistinctNameAsync(CustomViewType customViewType, string name)
+        {
+            // A blank name is passed on as it came; there is nothing to number.
+            if (string.IsNullOrWhiteSpace(name))
+                return name;
+
+            var customViews = await _customViewQueries.GetAsync(_applicationContext.UserId.Value, customViewType);
+
+            var usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var customView in customViews)
+            {
+                usedNames.Add(customView.Name);
+            }
+
+            var distinctName = name;
+            for (var number = 2; usedNames.Contains(distinctName); number++)
+            {
+                distinctName = $"{name} ({number})";
+            }
+
+            return distinctName;
         }
 
         private async Task CreateDefaultCustomViews(HasDefaultCustomViewsEnum customViews, bool isCreate)
